The host only ever prints labels whose text has changed since it last printed them. After a few commands, a script has no way to see the whole screen: a label that was set during loading and never changed again does not show up again, and `look` describes only the level, not the UI. Add a command that prints every label with its current text on demand. It should optionally be limited to the labels under one or more named canvases. The change-only reporting after each command must stay exactly as it is today.

The host keeps a dictionary, `shown`, of the last text printed for each `Text` component. `Report` skips any label whose entry already matches its current text. That is the right behaviour after a command, because it shows what the command changed. The cost is that a label's value appears exactly once, at the moment it becomes non-empty or changes. In a long script, the only way to know what the main menu says now is to scroll back to whenever that label last changed. If several canvases hold a label with the same name, it is also hard to tell which printed line belongs to which screen.

The existing commands do not fill this gap. `look` walks the `Level` object and the wrecks, and describes transforms and components, not UI text. `wait 0` runs no time and ends in `Report(true)`, which prints only the diff again. The help line lists `click`, `drag`, `wait` and `look`. Anything else falls into `default`, which prints that help line and returns without reporting.

I want a new `labels` command. Bare, it prints every `Text` in the scene with its current text. Given one or more words, it prints only the labels that sit somewhere below an object with one of those names. `labels CanvasMenu` is the typical use.

I could get the full dump by clearing `shown` and calling `Report`. I am not doing that. It would print empty labels only when they were already known in `shown`, and after clearing none are, so every blank label would still be hidden. It would also disturb the diff bookkeeping that every later command relies on. Start is the only place that should reset `shown`. A separate method that reads the labels and leaves `shown` alone is cleaner.

Since Report runs after every command that reaches the end of `Execute`, `shown` is always current when a new command begins. The one exception is the unknown-command path, and that runs no frames, so nothing can have changed. So `Labels` can just print, then `break` into the shared `Report(true)`. That report finds nothing new to print for labels, apart from recording blank labels it had not met yet, which it would never print anyway. It then prints the canvases line. The canvases line is a useful companion to a snapshot, because it shows which of the printed labels are actually on a visible canvas.

For the filter I walk up from the label's parent through `transform.parent` and compare names. The file already reads `text.transform.parent.name` and compares object names with plain strings: `GameObject.Find`, the `Head` and `Body` checks in `Describe`. So this stays within what the host's Unity layer is already used for.

I considered finding the nearest `Canvas` component instead of matching names. But the Canvas lookup in `Enabled` goes through `GameObject.Find` plus `GetComponent<Canvas>()`. That resolves by name anyway and returns only the first match, so walking names directly is simpler and no less exact. It also lets the filter name any parent, such as a panel inside a canvas, which is a small bonus.

The walk starts at the parent, not the label itself. A label named like a canvas is not meant to match itself. It relies on `parent` being null at the root, which is probably how the host's transform behaves, as Unity's does. I still have to confirm that against the engine layer.

The printed name must match `Report`'s, or a script comparing the two outputs would see two names for one label. `Report` prints a label called "Text" under its parent's name, so "SkinRed: Locked". I move that expression into a small `Name` helper and use it in both places. The comment in `Report` describing the rule stays true.

Unlike `Report`, the new command prints empty labels too, as "Name: " with nothing after the colon. The point is a complete snapshot, and "this label is blank" is information. The order is whatever `Object.FindObjectsOfType<Text>()` returns, the same call and order `Report` uses.

If nothing matches, the command says so instead of printing silence. Bare `labels` prints "  no labels". With names it prints "  no labels under" followed by the names joined with ", ". A typo in a canvas name then shows up at once rather than looking like an empty screen.

Parsing needs nothing new. `Execute` turns every word after the command into a float and gives 0 for words that do not parse. For `labels CanvasMenu` that yields n = {0}, which is never read. The names go to `Labels` as `words.Skip(1).ToArray()`, which is empty for a bare `labels` and so means no filter. Matching is exact and case-sensitive, the same as `GameObject.Find`.

Here is an example. After Start has opened the main menu and printed, say, "  SkinRed: Locked" once, `labels CanvasMenu` under the present lines is an unknown command. It prints the help line and nothing else, with no report. Under the new lines, it prints "  SkinRed: Locked" again if that label lives under CanvasMenu, along with every other label there, blank ones included. Then it prints the usual "  canvases:" line. `labels NoSuchCanvas` prints "  no labels under NoSuchCanvas" followed by the canvases line.

I also update the header comment and the help line so both list `labels [canvas...]`. The help text is what a mistyped command prints, so it is part of the visible interface. The existing four commands keep their exact syntax and output, and `Program.Start` and `Program.Execute` keep their signatures, so the test host that calls them needs no change.

A test driven through `Program.Execute` should pin down several behaviours. `labels` repeats a label that `Report` printed earlier and has not printed since. Running it twice gives identical output. The command after it still reports only genuine changes, which proves `shown` was not disturbed. A filter with an unknown name prints the "no labels under" line. A label named "Text" appears under its parent's name in both outputs.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game's scripts. It starts at the loading scene, then reads
-// one command a line: click <Component>.<Method> [args], drag x1 y1 x2 y2, wait <seconds>, look.
+// one command a line: click <Component>.<Method> [args], drag x1 y1 x2 y2, wait <seconds>, look,
+// labels [canvas...].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,8 +92,13 @@
             case "look":
                 Look();
                 break;
+            case "labels":
+                // Every word after the command names a canvas (or any other parent) to filter by.
+                // With no words, all labels in the scene are printed.
+                Labels(words.Skip(1).ToArray());
+                break;
             default:
-                Console.WriteLine("commands: click <Component>.<Method> [args], drag x1 y1 x2 y2, wait <seconds>, look");
+                Console.WriteLine("commands: click <Component>.<Method> [args], drag x1 y1 x2 y2, wait <seconds>, look, labels [canvas...]");
                 // An unknown command returns before Report, so it prints only the help line.
                 return;
         }
@@ -151,10 +157,35 @@
             // An empty label seen for the first time is recorded but not printed, while a later
             // change to empty is printed. A label named "Text" is printed under its parent's name,
             // so a skin label shows as "SkinRed: Locked".
-            if (known || text.text.Length > 0) Console.WriteLine("  " + (text.name == "Text" ? text.transform.parent.name : text.name) + ": " + text.text);
+            if (known || text.text.Length > 0) Console.WriteLine("  " + Name(text) + ": " + text.text);
         }
         if (canvases)
             Console.WriteLine("  canvases: " + string.Join(", ", Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).Select(c => c.name)));
+    }
+
+    /// <summary>Prints every label with its current text, changed or not, so a script can see the
+    /// whole screen at any point. With canvas names given, only labels that sit somewhere under an
+    /// object of one of those names are printed.</summary>
+    static void Labels(string[] canvases)
+    {
+        // Reads the labels without touching shown, so the report after this command and every
+        // later one still prints only real changes.
+        int count = 0;
+        foreach (Text text in Object.FindObjectsOfType<Text>())
+        {
+            if (canvases.Length > 0 && !canvases.Any(c => Under(text.transform, c))) continue;
+            // Empty labels are printed too, since a snapshot has to show that a label is blank.
+            Console.WriteLine("  " + Name(text) + ": " + text.text);
+            count++;
+        }
+        if (count == 0) Console.WriteLine(canvases.Length > 0 ? "  no labels under " + string.Join(", ", canvases) : "  no labels");
+    }
+
+    /// <summary>The name a label is printed under: its own, or its parent's when it is called
+    /// "Text".</summary>
+    static string Name(Text text)
+    {
+        return text.name == "Text" ? text.transform.parent.name : text.name;
     }
 
     static void Look()
@@ -176,6 +207,15 @@
     static IEnumerable<Transform> Children(Transform t)
     {
         for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
+    }
+
+    /// <summary>Whether any parent of t, up to the root, has the given name. t itself does not
+    /// count.</summary>
+    static bool Under(Transform t, string name)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+            if (p.name == name) return true;
+        return false;
     }
 
     static void Describe(Transform t, string indent)
